RandomizeAtlasStarter can release the wrong textures. Unload works from whatever frame animation is assigned at that moment, so if FrameAnimation is replaced, cleared or has its frames changed after Load, the textures that were loaded are never released, and ones this starter never loaded may be. Unload should release exactly the frame textures that the matching Load loaded, whatever has been assigned since, and do nothing when no Load is outstanding. Repeated Load and Unload calls must stay balanced. Assigning an animation should still recompile at once and should not itself load or unload textures.

Load and Unload both walk FrameAnimation.Frames, each at the time it is called. That is only symmetric if the property and the frames behind it stay the same between the two calls. Nothing guarantees that: FrameAnimation has a public setter, and the setter stores the new value and calls ReCompile without any regard for textures that are already loaded. So the cause is that Unload asks what is assigned now, when the question it needs answered is what was loaded earlier.

Take an animation A with frame textures a0 and a1, and an animation B with the single texture b0. With A assigned, Load loads a0 and a1. If B is then assigned and Unload runs, the present code calls UnloadTexture for b0 and never for a0 or a1. If FrameAnimation is set to null instead, Unload returns at its first check and a0 and a1 are left behind. In the first case b0 is also given up by a component that never asked for it; if the loader counts its users, which is probably so but has to be checked, that can pull a texture from under another component.

The simplest remedy would be to remember the ResourceFrameAnimation that was current at Load and walk it in Unload. That handles reassignment, but not the case where the same resource gets a different Frames array, or where a frame gets a different Texture in the meantime. I prefer to remember the textures themselves. Load reads each Texture once, loads it, and adds a matching unload call to a delegate that captured that very value, so Unload no longer consults FrameAnimation at all. The delegate also keeps the release in frame order, as the loop does today.

One remembered delegate is not enough. Today two Loads followed by two Unloads of an unchanged animation make two full passes each way, and I don't want to turn the second Unload into a no-op or let a second Load overwrite the record of the first. A stack with one entry per Load keeps that pairing: each Unload takes the newest entry and releases only that. With A loaded, B assigned and loaded, the first Unload releases b0 and the second releases a0 and a1.

I considered having the setter swap textures itself, loading the new frames and releasing the old ones. That would need the LoadArgs kept alive after Load and would turn a property assignment into content loading, at moments the setter cannot judge. The setter therefore keeps only its recompile, and its comment now says that textures follow Load and Unload. The consequence is that after a swap B's frames are not loaded by this component until Load runs again, which is already how it behaves.

There are visible differences at the edges. Unload on an instance whose Load loaded nothing now does nothing, where today it would unload the assigned frames. A Load with no animation or with an empty frame array records nothing. If LoadTexture throws partway, nothing is recorded for that call, so a later Unload does not release textures that may never have been loaded; the ones already loaded before the exception remain, and I accept that for a failed load.

The serializer creates the component through its parameterless constructor, so a field initializer for the stack is enough and every new instance starts with nothing outstanding. The field is private, like the two beside it, so I don't expect it to enter the serialized data. The two new imports are only for Action and Stack.

A test with a recording loader should pin down the sequences above: load A, assign B, unload, expecting a0 and a1 and no b0; load A, assign null, unload, expecting the same; load twice and unload twice on one animation, expecting two releases of each texture; and an Unload without a Load, expecting no calls. Replacing a frame's Texture between Load and Unload is worth a case too, since that is what separates this from remembering the resource.

@@ -2,8 +2,11 @@
  * Particle starter that picks random frames from a frame-animation resource. Assigning the
  * resource recompiles at once, setting the starter's frame count and the emitter images built from
  * its frames. It also supplies the first frame's image as an override texture. Load loads every
- * frame texture and Unload unloads every frame texture.
+ * frame texture and Unload unloads the textures that the matching Load loaded, even if another
+ * resource has been assigned in between.
  */
+using System;
+using System.Collections.Generic;
 using RenriNex.Core;
 using RenriNex.Engine.Content;
 using RenriNex.Engine.Graphics.Particles;
@@ -21,6 +24,9 @@
     {
         ResourceFrameAnimation _frameAnimation;
         EmitterImage[] _images;
+        // One entry per Load that loaded frames, newest on top. Each entry unloads exactly the
+        // textures of that Load.
+        readonly Stack<Action<IComponentsLoader>> _pendingUnloads = new Stack<Action<IComponentsLoader>>();
         
         [BranoniaBrowsable(true)]
 
@@ -36,7 +42,7 @@
             {
                 _frameAnimation = value;
                 // Assigning the resource updates the starter immediately rather than waiting for
-                // the next Compile.
+                // the next Compile. Textures are not touched here: they follow Load and Unload.
                 ReCompile();
             }
         }
@@ -79,24 +85,35 @@
             _images = value;
         }
 
+        /// <summary>
+        /// Loads every frame texture and remembers which ones, so that Unload does not depend on
+        /// the resource assigned by then.
+        /// </summary>
         public override void Load(LoadArgs args)
         {
             if (FrameAnimation == null)
                 return;
+            Action<IComponentsLoader> unload = null;
             foreach (var t in FrameAnimation.Frames)
             {
-                args.Content.LoadTexture(Scene, t.Texture, true);
+                var texture = t.Texture;
+                args.Content.LoadTexture(Scene, texture, true);
+                unload += content => content.UnloadTexture(texture);
             }
+            if (unload != null)
+                _pendingUnloads.Push(unload);
         }
 
+        /// <summary>
+        /// Unloads the textures of the latest Load that has not been unloaded yet. Does nothing
+        /// when there is none.
+        /// </summary>
         public override void Unload(IComponentsLoader content)
         {
-            if (FrameAnimation == null)
+            if (_pendingUnloads.Count == 0)
                 return;
-            foreach (var t in FrameAnimation.Frames)
-            {
-                content.UnloadTexture(t.Texture);
-            }
+            var unload = _pendingUnloads.Pop();
+            unload(content);
         }
     }
 
